The password dialog is awkward to use from the keyboard. Enter does not submit it, Escape does not cancel it, and after a mismatch message the user has to find the wrong box and clear it by hand.

We want Enter to move on to the next password box and submit only from the last one, Shift+Enter to move back, and Escape to cancel. After a mismatch, the caret should be in the box to retype, with its text selected. It is fine for the change button to look like the default button. Checks, messages and results must stay the same.

The form is a short sequence of password boxes followed by two buttons, so most people fill it in without leaving the keyboard. At present the form's own settings go straight from its accessibility texts to sizes and images, and tie neither button to a key. In Windows Forms that means Enter in a single-line text box presses nothing, and Escape does nothing either. The user has to tab to a button or reach for the mouse to finish or abandon the dialog.

The second gap is in the click handler. When the typed current password differs from the stored one, or the new password differs from its confirmation, the handler shows a message and returns. The dialog stays open, which is right, but focus stays wherever it was, usually on the button just clicked. The text in the boxes is probably masked, so nothing points at the box that needs attention.

The obvious step is to name btnChange as the form's AcceptButton and btnCancel as its CancelButton. That gives Escape its meaning with no further code, because the form presses the cancel button for that key and the button already closes the dialog with Cancel. It also gives btnChange the default-button look, a small visible change that suits what the button does.

For Enter, though, AcceptButton alone is a trap here. The confirmation check treats two empty boxes as equal. Someone who types the right current password and presses Enter, expecting to move on, would submit an unfinished form and have an empty new password accepted. So Enter has to walk through the boxes first and reach the button only from the last of them.

I put that in an override of ProcessDialogKey rather than in key handlers on each box. Once a default button exists, the form consumes Enter as a dialog key before a text box raises KeyDown, so per-box handlers would never run. The override sees the key first, moves the focus if there is somewhere to go, and otherwise passes it to the base class. From the last box the base class presses btnChange, and with the focus on a button it presses that button, so Enter on btnCancel still cancels.

Shift+Enter needs a decision, because the form's standard handling ignores Shift and would press the default button for it too. Left alone, it would bring back the early submission I am avoiding. Moving back one box is the natural meaning, in line with Shift+Tab. In the first usable box there is nowhere to go back to, so the key is swallowed there. Combinations with Alt or Control go to the base class untouched.

The order of the boxes lives in one small helper that takes the active control and a direction. It skips boxes that are disabled, which matters when a password is created for the first time: MenuBox sets PassWord to an empty string and IsNew to true in that case, and the current-password box is then out of use. Shift+Enter from txtNewPassWord must not try to land on it. If the active control is not one of the three boxes, the helper returns null and the key follows its normal route.

After a failed check I move the focus once the message call has returned, since the message is probably a modal box that hands focus back when it closes. For a wrong current password the target is clearly txtNowPassWord. For a failed confirmation it is less clear, as either box may hold the typo. I choose txtNewPassWord, because retyping it and pressing Enter leads straight to txtSurePassWord with its text selected, so both can be replaced in one pass.

I select the text rather than clear it. Typing replaces a selection, so the user gains the same speed, while anyone who knows which box is wrong can still correct only that one and try again. Clearing would also discard input that survives a mismatch today, and any code that drives the dialog by changing one box and clicking again could notice that. The cost of always walking the boxes is that fixing only the current password takes a few extra presses of Enter, or one click.

Take a stored password of "abc" with "abd" typed as the current one. Today the handler shows the NOW_PASSWORD_ERROR message and returns, with the focus unmoved. With the change the same message appears, and then the caret is in txtNowPassWord with "abd" selected. Now take "abc" typed correctly, with "new1" and "new2" below it. Today the PASSWORD_SURE_ERROR message appears and nothing else happens. Afterwards "new1" is selected in txtNewPassWord, and PassWord still holds "abc", because it is assigned only after both checks pass.

Nothing changes for callers in code. PassWord is still replaced only on success, DialogResult is still set in the same place, and both comparisons and both messages are untouched. Code that fills the boxes and clicks the button gets the same result as before. The comment at the top of the file describes how the dialog is operated, so it should mention the keys and where the caret goes after a mismatch.

A test should pin down the key walk: Enter in txtNowPassWord moves to txtNewPassWord and leaves the dialog open, Enter in txtNewPassWord moves to txtSurePassWord, and Enter there with matching input returns OK with the new text in PassWord. It should also check that Shift+Enter in the first usable box does not submit, including when IsNew is true, and that Escape returns Cancel with PassWord unchanged. For each mismatch it should check the focused box and that its whole text is selected. Focus only behaves properly on a visible form, so these tests need the dialog actually shown.

@@ -3,6 +3,9 @@
  * password with its confirmation. The caller sets PassWord, and optionally IsNew, before showing
  * the dialog. On a mismatch it shows a message and stays open; on success it stores the new text
  * in PassWord and closes with OK. Cancel closes through the button's DialogResult.
+ * The dialog can be worked from the keyboard: Enter goes to the next box and submits from the
+ * last one, Shift+Enter goes back, and Escape presses Cancel. After a mismatch the caret is put
+ * in the box to retype, with its text selected.
  */
 using System;
 using System.Drawing;
@@ -303,6 +306,7 @@
 			// 
 			// SavePassWordEditDialog
 			// 
+			this.AcceptButton = this.btnChange;
 			this.AccessibleDescription = ((string)(resources.GetObject("$this.AccessibleDescription")));
 			this.AccessibleName = ((string)(resources.GetObject("$this.AccessibleName")));
 			this.AutoScaleBaseSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScaleBaseSize")));
@@ -310,6 +314,7 @@
 			this.AutoScrollMargin = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMargin")));
 			this.AutoScrollMinSize = ((System.Drawing.Size)(resources.GetObject("$this.AutoScrollMinSize")));
 			this.BackgroundImage = ((System.Drawing.Image)(resources.GetObject("$this.BackgroundImage")));
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = ((System.Drawing.Size)(resources.GetObject("$this.ClientSize")));
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.btnCancel,
@@ -349,6 +354,7 @@
 			{
 				// No DialogResult is set here, so the dialog stays open for another try.
 				MessageManager.InformationMessage(MMK.PASSWORD_CHANGE,MMK.NOW_PASSWORD_ERROR);
+				FocusBox(txtNowPassWord);
 				return;
 			}
 
@@ -356,6 +362,9 @@
 			if( txtNewPassWord.Text != txtSurePassWord.Text )
 			{
 				MessageManager.InformationMessage(MMK.PASSWORD_SURE,MMK.PASSWORD_SURE_ERROR);
+				// Either box may hold the typo, so start at the first of the two; Enter then leads
+				// on to the confirmation.
+				FocusBox(txtNewPassWord);
 				return;
 			}
 
@@ -364,6 +373,65 @@
 			m_szPassWord = txtNewPassWord.Text;
 			// Setting DialogResult on a modal form closes it, and ShowDialog then returns OK.
 			DialogResult =	DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Lets Enter and Shift+Enter walk through the boxes. Enter reaches the form, which presses
+		/// its default button, only from the last box or from a button.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			bool isEnter = ( keyData & Keys.KeyCode ) == Keys.Enter;
+			bool isAltOrControl = ( keyData & ( Keys.Alt | Keys.Control ) ) != Keys.None;
+
+			if( isEnter && !isAltOrControl )
+			{
+				bool isBack = ( keyData & Keys.Shift ) == Keys.Shift;
+				TextBox box = FindBox(ActiveControl, isBack ? -1 : 1);
+				if( box != null )
+				{
+					FocusBox(box);
+					return true;
+				}
+
+				// There is no box to go back to; the form ignores Shift and would submit here.
+				if( isBack && ActiveControl is TextBox )
+				{
+					return true;
+				}
+			}
+			return base.ProcessDialogKey(keyData);
+		}
+
+		/// <summary>
+		/// Returns the nearest enabled box after (step 1) or before (step -1) the given control, or
+		/// null when there is none or the control is not one of the boxes.
+		/// </summary>
+		private TextBox FindBox(Control current, int step)
+		{
+			TextBox[] boxes = new TextBox[] { txtNowPassWord, txtNewPassWord, txtSurePassWord };
+			int index = Array.IndexOf(boxes, current);
+			if( index < 0 )
+			{
+				return null;
+			}
+
+			// IsNew disables the current-password box, so it has to be skipped.
+			for( index += step; index >= 0 && index < boxes.Length; index += step )
+			{
+				if( boxes[index].Enabled )
+				{
+					return boxes[index];
+				}
+			}
+			return null;
+		}
+
+		private void FocusBox(TextBox box)
+		{
+			box.Focus();
+			// The text is kept but selected, so typing replaces it.
+			box.SelectAll();
 		}
 
 		public string PassWord
